Handler registration gets a single chance, when the type is first used. If the shared message service is not available at that moment, nothing is subscribed, no error is raised, and the process runs on without the integration's handlers. The host cannot tell that this happened, and cannot put it right without restarting.

A host should be able to ask whether the handlers are registered, and to have registration attempted again once the service is available. However often it asks, no handler may end up registered twice. Hosts that only trigger type initialisation must keep working as they do now.

The service is fetched once, by the initializer of `_ms`, and `Initialise` does its work only when that field is not null. Both belong to type initialisation, which the runtime performs once per application domain. A null result is therefore final: the field stays null, the six groups are skipped, and nothing ever looks the service up again. The comment in `Initialise` says plainly that no error is raised in that case.

The hosts I know of start this class with `RuntimeHelpers.RunClassConstructor` on its type handle. That call returns nothing, and running it again does not run the constructor a second time. So a host that starts too early gets a normal return and has neither a way to notice nor a way to recover. The cost is probably high, since handlers for things like deletions and saves would simply not be called.

I want two public members. `IsSubscribed` answers the question without side effects, which suits a start-up check. `EnsureSubscribed` repeats the lookup if `_ms` is still null, runs `Initialise`, and returns whether the handlers are in place. Throwing from the constructor when the service is null would make the problem loud, but it would break hosts that tolerate the situation today and leave the type unusable, which is worse for recovery. Reporting which of the six groups registered is also tempting, but straight after the constructor the answer can only be all or none, because a failure there makes the type unusable anyway, and a late attempt that fails part way throws to its caller. A plain bool is enough.

The delicate part is never subscribing twice. Testing `_subscribed` alone is not sufficient: on a late attempt, a group may throw after earlier groups have already gone in, and `_subscribed` would still be false. Another attempt would then register those earlier groups again, and their handlers would probably run twice per message. So I keep a second flag, `_subscriptionStarted`, set before the first group, and `Initialise` does nothing once it is set. After such a failure the exception reaches the caller of `EnsureSubscribed`, and later calls return false. That is conservative, but undoing a half-finished registration would need an unsubscribe operation that I would have to check exists.

Take a process where the lookup first gives null and later gives a service. Today `_ms` is null, `Initialise` skips its block, and the state stays like that for good. With the new members, `IsSubscribed` is false after start-up; `EnsureSubscribed` called while the lookup still gives null returns false; called once the lookup gives a service, it registers the six groups in their existing order and returns true. In the ordinary case, where the first lookup succeeds, the constructor registers everything, and `EnsureSubscribed` finds `_subscriptionStarted` set, subscribes nothing and returns true.

Two threads could attempt a late registration together, so `EnsureSubscribed` holds a lock across the lookup, the registration and the result. The constructor path needs no lock of its own, because the runtime already keeps other threads out while the type initialises. `IsSubscribed` reads without the lock, so I make `_subscribed` volatile; it turns true only after the last group, and a reader never sees true while registration is half done.

Existing hosts notice nothing. Triggering the constructor still does one lookup and the same subscriptions in the same order, and a null service still passes without an error. I keep the repeated lookup in `EnsureSubscribed` rather than in `Initialise`, so that the constructor does not query a missing service twice. The comments claiming that all the work happens in the constructor stop being accurate, so they need rewording.

A test should pin down that `IsSubscribed` is true after normal initialisation, and that repeated `EnsureSubscribed` calls return true while a published message still reaches its handler once. The null-then-available case is harder, because the lookup is static; it probably needs a separate process or application domain where the service can be held back. If that can be arranged, the failure part way through deserves a case too: the first call throws, the next returns false, and no handler is doubled.

@@ -1,8 +1,9 @@
 /*
  * Wires ledger and stock events to handler methods by subscribing each event source to a handler
- * on one shared message service. The work happens once, in the static constructor, which runs the
- * first time the type is used. That constructor traces the start, calls Initialise, and traces
- * then rethrows any failure. Initialise subscribes nothing if the shared service is null.
+ * on one shared message service. The work happens at most once, normally in the static
+ * constructor, which runs the first time the type is used. That constructor traces the start,
+ * calls Initialise, and traces then rethrows any failure. EnsureSubscribed lets a host try again
+ * when there was no service. Initialise subscribes nothing if the shared service is null.
  * Otherwise it registers groups in a fixed order: stock items, warehouses, product groups, sales
  * ledger, purchase ledger, then stock settings.
  */
@@ -22,9 +23,22 @@
 	{
 		/// <summary>
 		/// The single service instance every subscription goes through; as a static field
-		/// initializer it is assigned before the static constructor body runs.
+		/// initializer it is assigned before the static constructor body runs. If it is null
+		/// then, EnsureSubscribed looks it up again.
 		/// </summary>
 		static MessageService _ms = MessageService.GetInstance();
+		private static readonly object _subscriptionLock = new object();
+		private static bool _subscriptionStarted;
+		private static volatile bool _subscribed;
+
+		/// <summary>
+		/// True once every handler group has been registered with the message service.
+		/// </summary>
+		public static bool IsSubscribed
+		{
+			get { return _subscribed; }
+		}
+
 		static StaticInitiator()
 		{
 			Trace.WriteLine("Sage Manufacturing 200 Integration Initiated - Static Initiator");
@@ -45,15 +59,40 @@
 		private static void Initialise() 
 		{
 			// When the service lookup returned null, no handlers are registered and no error is
-			// raised.
-			if ( _ms != null)
+			// raised. EnsureSubscribed can be called later to try again.
+			if ( _ms != null && !_subscriptionStarted)
 			{
+				// Set before the first group, so that a failure part way through is never followed
+				// by a second pass that registers the earlier handlers twice.
+				_subscriptionStarted = true;
 				InitialiseStockItemSubscriptions();
 				InitialiseWarehouseSubscriptions();
                 InitialiseProductGroupSubscriptions();
 				InitialiseSalesLedgerSubscriptions();
 				InitialisePurchaseLedgerSubscriptions();
 				InitialiseStockSettingSubscriptions();
+				_subscribed = true;
+			}
+		}
+
+		/// <summary>
+		/// Registers the handlers if the message service was not available when the type was first
+		/// used. Does nothing when they are already registered.
+		/// </summary>
+		/// <returns>
+		/// True if all handlers are registered; false if there is still no message service, or if
+		/// an earlier call failed part way through with an exception.
+		/// </returns>
+		public static bool EnsureSubscribed()
+		{
+			lock (_subscriptionLock)
+			{
+				if (_ms == null)
+				{
+					_ms = MessageService.GetInstance();
+				}
+				Initialise();
+				return _subscribed;
 			}
 		}
 
